When loading an object for editing fails, the edit page shows an alert, and once that is dismissed the "Loading..." indicator keeps spinning as if work were still going on. The user can only leave and open the page again. The page should instead keep the error code and message on screen and let the user try the load again in place, as often as needed. A later success must give the normal edit form with a single save button. The alert stays, and an error that arrives once the form is on screen must not wipe the user's edits.

The ErrorLoading handler does one thing today: it queues a DisplayAlert on the main thread with "Error: " plus the code as the title and the message as the text. It never touches Content. The constructor has already put the loading indicator there, so after the user taps Ok the gear and the "Loading..." text are still what the page shows, although nothing is known to be loading any more.

The page also has no way back from that state. The comment on firstLoad says that Load runs only on the first Appearing, and that is right for the case it describes, where a pushed page is popped and the form must not be reloaded under the user. It does mean that a failed first load is also the last one, and the only remedy is to leave and open the page afresh.

Take a failure with code 503 and message "Service unavailable". Under the present lines an alert titled "Error: 503" appears, the user taps Ok, and the page returns to "Loading..." for good. Under the new lines the same alert appears, but behind it the page already shows "Error: 503", the message and a Try Again button. Tapping the button brings back the loading indicator and calls Load. If that call succeeds the form is rendered, and if it fails the error and the button return.

I considered resetting firstLoad in the error handler, so that the next Appearing would load again. That is small, but it depends on the page being covered and shown again, which a user looking at an error has no reason to do. I also considered turning the alert into a question with a retry answer. A refusal there would lead straight back to the endless indicator, so the page content needs a failed state in any case, and with that in place the alert can stay exactly as it is.

To tell the situations apart I want one small private enum with Loading, Failed and Loaded, not a pair of booleans that could contradict each other. Loading is the initial value and also covers the time before the first Load. Failed is set when the error content goes up. Loaded is set when SetupForm has a form to render, and nothing moves the page out of it.

Loaded matters most for the user's work. ErrorLoading belongs to the view model, and I can't rule out that it is raised again later, for instance by some secondary request. Today such an error only shows an alert over the form, and the edits underneath survive. If the handler always replaced Content, a late error would throw the form away. So it swaps the content only while the state is not Loaded, and otherwise behaves just as it does now.

The state check sits inside the queued main-thread action, not outside it. If the form is rendered between the error being raised and the action running, the action sees Loaded and leaves the form alone. Checking before queueing would act on a stale answer in precisely that case.

The retry handler returns at once unless the state is Failed, and it leaves Failed before doing anything else. A quick second tap on the button therefore starts no second request. The order matters in the other direction too: the state and the indicator are set before Load is called, so a failure raised during the call itself is handled afterwards and isn't overwritten by the indicator.

Being able to load more than once makes a weakness in SetupForm matter more. Every run adds a new ToolbarItem and attaches Form_OpenPage again. If a failing load also raises FinishedLoading with a form, and the retry then finishes too, the page would carry two save buttons, and a form instance kept across loads would open each requested page twice. I keep the item in a field, take the previous one off the toolbar before adding the new one, and detach the OpenPage handler before attaching it. On a first run both removals have nothing to do, so a normal load looks as it does today.

A finish without a form is a separate matter. SetupForm skips its whole body when ViewModel.Form is null, and I leave that rule alone, because no error has been reported at that point and a form may still be on its way. What needs correcting is the comment, which says that the loading indicator stays on screen. After a failure it would be the error content that stays, so the comment should say that the current content is kept.

For the layout, the loading and saving screens are the same code apart from their titles. I would rather not put a third near copy beside them, so both call one method that takes the title, and the body of SetLoadingContent becomes that method. SetLoadingContent keeps its name, its protected access and its lack of parameters, so a derived page that calls it is unaffected. The titles "Loading..." and "Saving..." stay as they are.

The error content uses the same full-height StackLayout and background color as the indicator. Inside it is a panel with CenterAndExpand, because a plain Center in a vertical stack wouldn't move the panel down the page. Text and button take PrimaryColor on BackgroundColor, the pair that the indicator already uses, so no new color setting is needed. The title string is built in the same way as the alert's, so the two always agree.

The public side doesn't move. The object view page creates its edit screen from typeof(Edit), sets HiddenFields and subscribes to ObjectSaved, and none of that is touched. One assumption still has to be checked: that Load on the view models can be called a second time after a failure. It probably just issues its request again, but a view model that keeps partial results from the first attempt would need a look.

A test with a fake view model should pin down four things. An error before the form leaves a page with the message and a button, and not the indicator. A retry calls Load exactly once even if the click handler runs twice. A success after a failure renders the form with one toolbar item, and so does a second FinishedLoading. An error after the form has been rendered leaves Content as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Hosts a page that edits an existing object identified by type and id. The constructor builds the
  * view model for that type, sets its colors, ids and model type, and shows a loading indicator.
- * Load runs on the first Appearing, and FinishedLoading renders the form in edit mode. A
+ * Load runs on the first Appearing, and FinishedLoading renders the form in edit mode. If the load
+ * fails before that, the error is shown on the page with a button that runs Load again. A
  * confirmed, validated save shows a saving indicator and calls Save on the object. The object's
  * Saved event then raises ObjectSaved, carrying the object in ObjectSavedEventArgs, and pops the
  * page.
@@ -39,10 +40,28 @@
         protected string object_type;
 
         /// <summary>
-        /// Makes Load run only on the first Appearing, not when the page shows again after a pushed
-        /// page is popped.
+        /// Makes Appearing run Load only the first time, not when the page shows again after a
+        /// pushed page is popped. After a failed load, Retry_Clicked runs Load again.
         /// </summary>
         protected bool firstLoad = true;
+
+        /// <summary>
+        /// Loading also covers the time before the first Load. Loaded means that SetupForm had a
+        /// form to render; the page never leaves that state.
+        /// </summary>
+        enum LoadStates
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        LoadStates loadState = LoadStates.Loading;
+
+        /// <summary>
+        /// The save button now on the toolbar, or null before the form is first rendered.
+        /// </summary>
+        ToolbarItem saveItem;
 
         public event EventHandler ObjectSaved;
 
@@ -93,7 +112,18 @@
 
             ViewModel.ErrorLoading += (sender, e) =>
             {
-                Device.BeginInvokeOnMainThread(() => DisplayAlert("Error: " + e.Code, e.Message, "Ok"));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Once the form is on screen an error only raises the alert, so that the
+                    // user's edits are not replaced.
+                    if (loadState != LoadStates.Loaded)
+                    {
+                        loadState = LoadStates.Failed;
+                        SetErrorContent("Error: " + e.Code, e.Message);
+                    }
+
+                    DisplayAlert("Error: " + e.Code, e.Message, "Ok");
+                });
             };
 
             ViewModel.FinishedLoading += (s, e) =>
@@ -119,10 +149,17 @@
         protected void SetupForm()
         {
 
-            // With no form, the loading indicator stays on screen.
+            // With no form, the current content stays on screen.
             if (ViewModel.Form != null)
             {
-                ToolbarItems.Add(new ToolbarItem(FontAwesome.Check, "", async () => {
+                loadState = LoadStates.Loaded;
+
+                // FinishedLoading can come more than once now that a load can be retried, so the
+                // save button is replaced, not added a second time.
+                if (saveItem != null)
+                    ToolbarItems.Remove(saveItem);
+
+                saveItem = new ToolbarItem(FontAwesome.Check, "", async () => {
                     if (await DisplayAlert("Save", "Save Changes?", "Yes", "No"))
                     {
                         // The Saved handler is removed before it is attached, so after Save the
@@ -147,16 +184,28 @@
                         // Answering No discards the edits by leaving the page.
                         await Navigation.PopAsync(true);
                     }
-                }));
+                });
+                ToolbarItems.Add(saveItem);
 
                 BackgroundColor = ViewModel.BackgroundColor;
                 ViewModel.Form.IsEditing = true;
+                ViewModel.Form.OpenPage -= Form_OpenPage;
                 ViewModel.Form.OpenPage += Form_OpenPage;
                 Content = ViewModel.Form.Render(ViewModel.Object);
             }
         }
 
         protected void SetLoadingContent()
+        {
+            SetIndicatorContent("Loading...");
+        }
+
+        void SetSavingContent()
+        {
+            SetIndicatorContent("Saving...");
+        }
+
+        void SetIndicatorContent(string title)
         {
             var layout = new StackLayout() { BackgroundColor = ViewModel.BackgroundColor, VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -165,7 +214,7 @@
             indicator.VerticalOptions = LayoutOptions.Center;
             indicator.TextColor = ViewModel.PrimaryColor;
             indicator.AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Gear;
-            indicator.Title = "Loading...";
+            indicator.Title = title;
             indicator.TitlePlacement = Syncfusion.SfBusyIndicator.XForms.TitlePlacement.Bottom;
             layout.Children.Add(indicator);
 
@@ -173,19 +222,49 @@
 
         }
 
-        void SetSavingContent()
+        void Retry_Clicked(object sender, EventArgs e)
+        {
+            // A second tap finds the state already changed and starts no second load.
+            if (loadState != LoadStates.Failed)
+                return;
+
+            // State and indicator are set before Load, so a failure raised during the call is not
+            // overwritten.
+            loadState = LoadStates.Loading;
+            SetLoadingContent();
+            ViewModel.Load();
+        }
+
+        void SetErrorContent(string title, string message)
         {
 
             var layout = new StackLayout() { BackgroundColor = ViewModel.BackgroundColor, VerticalOptions = LayoutOptions.FillAndExpand };
 
-            var indicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator();
-            indicator.BackgroundColor = ViewModel.BackgroundColor;
-            indicator.VerticalOptions = LayoutOptions.Center;
-            indicator.TextColor = ViewModel.PrimaryColor;
-            indicator.AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Gear;
-            indicator.Title = "Saving...";
-            indicator.TitlePlacement = Syncfusion.SfBusyIndicator.XForms.TitlePlacement.Bottom;
-            layout.Children.Add(indicator);
+            // Center alone has no effect along the stack's own direction, hence CenterAndExpand.
+            var panel = new StackLayout() { Padding = new Thickness(20), VerticalOptions = LayoutOptions.CenterAndExpand };
+
+            var titleLabel = new Label();
+            titleLabel.Text = title;
+            titleLabel.TextColor = ViewModel.PrimaryColor;
+            titleLabel.FontAttributes = FontAttributes.Bold;
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+            panel.Children.Add(titleLabel);
+
+            var messageLabel = new Label();
+            messageLabel.Text = message;
+            messageLabel.TextColor = ViewModel.PrimaryColor;
+            messageLabel.HorizontalTextAlignment = TextAlignment.Center;
+            panel.Children.Add(messageLabel);
+
+            var retryButton = new Button();
+            retryButton.Text = "Try Again";
+            retryButton.TextColor = ViewModel.PrimaryColor;
+            retryButton.BackgroundColor = ViewModel.BackgroundColor;
+            retryButton.HorizontalOptions = LayoutOptions.Center;
+            retryButton.Clicked += Retry_Clicked;
+            panel.Children.Add(retryButton);
+
+            layout.Children.Add(panel);
 
             Content = layout;
 
